Players cannot tell which arms they have just received. Once an arm is taken in, whether one at a time or through a fresh gear list, it looks like any other, so no screen can put a "new" mark on it or a count on a gear category. Let the game ask whether an arm is new, list and count the new ones per category, and mark one arm or a whole category as seen. The first gear list is not news. Marks must survive a re-read and last for the session only; everything existing calls return stays as it is.

Today the class keeps three things: the dictionary of arms, the kept gear list in seed, and the parseValid flag. None of them says when an arm arrived. AddArm puts the arm under its PlayerID and attaches it, and Parse() rebuilds the dictionary from the list. After either one, an arm from a minute ago and an arm owned for months are the same kind of entry.

The need shows up at the screens. The equip tab and the arm selection both ask this class for arms of a category, and the item code hands gained arms to AddArm. A screen could remember ids by itself, but it would only know about arrivals while it is open, and two screens would probably disagree. The place where arms come in and go out is the one place that can answer reliably, so I keep the record here.

I hold it as a set of ids, newArms, next to the dictionary, not as a flag on Arm. Parse() empties the class and fills it again from the list, so anything kept on the arm objects would have to be carried across by hand anyway. A flag on Arm could also find its way into whatever is sent or stored for an arm, and this is purely a matter of display. Ids in a separate set stay out of the kept list, which means the marks live for the session and no format changes.

The delicate part is Parse(). It calls Clear() and then reads, so by the time the new arms are in place the old ones are gone. I therefore take two copies before Clear(): the ids held until now, and the ids still marked. After reading, an arm is new if it was already marked, or if there was an earlier list to compare with and its id was not held before.

The condition about an earlier list matters. At login the dictionary is empty, and a plain comparison would declare the player's whole collection new. A listRead flag covers this. I cannot use parseValid for it, since that answers whether the latest answer was read properly, a different question from whether there is a basis for comparison. I set listRead from whether the list had an "arms" section at all. An answer without one leaves the dictionary empty, and treating that as a basis would make the next full list look entirely new.

Take a first list with arms 101 and 102. With the present lines the dictionary holds both, and that is all. With the new lines it also holds both, listRead was false on entry, the marked copy is empty, and neither id is marked. AddArm then brings 103: today it becomes a third entry like the rest, while with the change 103 is not yet a key, so it goes into newArms as well. A later list with 101, 102, 103 and 104 leaves four plain entries today; with the change 103 keeps its mark and 104 gets one, so the count over every category is two.

Now suppose the player opens the category that holds both and it is marked as seen. newArms becomes empty, the four arms stay in the dictionary, and reading the same list again finds all four ids among those held before. Nothing comes back as new. That is the case I would most like to protect, because Parse() with no argument reads the kept list again and must not relight marks the player has already dismissed.

AddArm needs a little care of its own. Assigning through the indexer replaces an arm that already has that id, so a call may be an update and not a gain. I check ContainsKey before the assignment and mark only ids that were absent. Arms added before any list has arrived are marked too, and the marked copy carries them through the first read if that list contains them.

Departures have to be matched. RemoveArm takes the id out of newArms along with the dictionary entry, otherwise an arm that has been sold would still answer as new. Clear() empties the set and resets listRead, so a list read after a deliberate clearing counts as a first one. Parse() is unaffected by that reset because it takes its copies and the flag beforehand and sets the flag again at the end.

One limit remains. If an arm was added, marked as seen, and then dropped because the kept list did not yet contain it, a later list bringing it back will mark it again. From this class's point of view it did leave and return, and remembering every id ever seen would only guard against a harmless extra mark, so I accept it.

For the questions themselves I reuse IsOfType, so ArmType.Weapon means every category here exactly as it does in that check. The list of new arms filters GetSortArmsByType, which the screens already call, so its order should match what they show. The count walks the dictionary directly without sorting, since a badge may be asked for far more often than a list. Marking as seen comes in two forms, one arm or one category, because a player may either tap a single arm or open a whole tab. No existing signature or result changes, and nothing gets marked as seen merely by being fetched.

A test should pin down that the first list marks nothing, that a gained arm and an arm first appearing in a later list are both marked, and that re-adding a held id is not. It should check that marks survive a re-read while dismissed ones stay dismissed, and that RemoveArm and Clear() drop them. A list without an "arms" section followed by a full one should mark nothing. Finally, marking one category as seen should leave another category's marks alone, while ArmType.Weapon dismisses them all.

@@ -17,10 +17,16 @@
 	private Dictionary<int, Arm> arms;
 	private HashObject seed;
 	private bool parseValid;
+	// Ids of the arms the player got since the first gear list and has not seen yet. Kept for the
+	// session only, never written into the gear list.
+	private HashSet<int> newArms;
+	// Whether a gear list was read that the next one can be compared with.
+	private bool listRead;
 
 	public Weaponry()
 	{
 		arms = new Dictionary<int, Arm>();
+		newArms = new HashSet<int>();
 	}
 
 	public virtual void Parse(HashObject data)
@@ -40,6 +46,9 @@
 	{
 		if (seed == null)
 			return;
+		bool compare = listRead;
+		HashSet<int> before = new HashSet<int>(arms.Keys);
+		HashSet<int> unseen = new HashSet<int>(newArms);
 		Clear();
 		if (seed["arms"] != null)
 		{
@@ -52,7 +61,12 @@
 			}
 		}
 		foreach (Arm arm in arms.Values)
+		{
 			Attach(arm);
+			if (unseen.Contains(arm.PlayerID) || (compare && !before.Contains(arm.PlayerID)))
+				newArms.Add(arm.PlayerID);
+		}
+		listRead = seed["arms"] != null;
 		parseValid = true;
 	}
 
@@ -82,6 +96,8 @@
 		foreach (Knight knight in GearManager.Instance().GearKnights.GetKnights().Values)
 			knight.ClearArms();
 		arms.Clear();
+		newArms.Clear();
+		listRead = false;
 	}
 
 	private void Attach(Arm arm)
@@ -97,6 +113,8 @@
 	{
 		if (arm == null)
 			return;
+		if (!arms.ContainsKey(arm.PlayerID))
+			newArms.Add(arm.PlayerID);
 		arms[arm.PlayerID] = arm;
 		Attach(arm);
 	}
@@ -106,6 +124,7 @@
 		if (arm == null)
 			return;
 		arms.Remove(arm.PlayerID);
+		newArms.Remove(arm.PlayerID);
 		Knight knight = GearManager.Instance().GearKnights.GetKnight(arm.KnightID);
 		if (knight != null)
 			knight.RemoveArm(arm);
@@ -204,6 +223,62 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the player got the arm since the first gear list and has not seen it yet.
+	/// </summary>
+	public virtual bool IsNewArm(int playerId)
+	{
+		return newArms.Contains(playerId);
+	}
+
+	/// <summary>
+	/// The new arms of a gear category (ArmType.Weapon: of every category), best first.
+	/// </summary>
+	public virtual List<Arm> GetNewArmsByType(int category)
+	{
+		List<Arm> result = new List<Arm>();
+		foreach (Arm arm in GetSortArmsByType(category))
+		{
+			if (IsNewArm(arm.PlayerID))
+				result.Add(arm);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How many arms of a gear category (ArmType.Weapon: of every category) are new.
+	/// </summary>
+	public virtual int CountNewArmsByType(int category)
+	{
+		int count = 0;
+		foreach (Arm arm in arms.Values)
+		{
+			if (IsNewArm(arm.PlayerID) && IsOfType(arm, category))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The player has seen the arm: it is no longer new.
+	/// </summary>
+	public virtual void MarkArmSeen(int playerId)
+	{
+		newArms.Remove(playerId);
+	}
+
+	/// <summary>
+	/// The player has seen the arms of a gear category (ArmType.Weapon: of every category).
+	/// </summary>
+	public virtual void MarkArmsSeenByType(int category)
+	{
+		foreach (Arm arm in arms.Values)
+		{
+			if (IsOfType(arm, category))
+				newArms.Remove(arm.PlayerID);
+		}
 	}
 
 	private static bool IsOfType(Arm arm, int category)
